The resource island tests wait for answers and then ignore what those answers say. The cultivation query and the fight records query are awaited but never required to have succeeded. A refused produce collection ends as an endless-looking wait instead of a clear failure. Collecting an expired island's record is checked only by flags, so it passes even if no gold reaches the role. The closed report list test also passes if the list never heard rewards at all. Each step should fail where it goes wrong, and the closed list should be shown to hear rewards while open.

These tests drive the models through callbacks: a request is sent, a nullable flag is filled in by the answer, and UgcCity.Pump runs until the flag is no longer null. Waiting for non-null only proves that an answer came. For both the cultivation query behind ok and the fight records query behind records, false ends the wait just as well as true, and the test carries on as though the query had worked. The failure then shows up somewhere later, if at all. For the records query that is likely the GetRecordList()[0] lookup, which says nothing about the query itself.

The produce collection has the opposite fault. Its callback receives _ok and _produce but stores only _produce, and the wait is on produce being non-null. If the server refuses and hands over false with no produce, which is probably how a refusal arrives, produce stays null and the wait can never be satisfied. I want that wait to end on the answer itself, then require success, then require the produce object, and only after that look at the amount. I store produce before the flag, so once the flag is seen the produce is already in place.

The record collection at the end checks got and expired.got. Both are statements about the record, not about the role's purse. Say the first collection gives 600 gold and the role then holds 1000. The record should pay the remaining 600 and leave the role at 1600. With the present checks, a purse still at 1000 passes as long as the flags are set. With the new wait, the test finishes only when the gold count reaches 1000 + 1200 - 600, so a record marked as collected without paying out is caught.

I read the starting amount right after the records query has succeeded, which is before the record is collected. I cannot reuse gold from earlier, because it was read before the first collection and does not have that produce added on top. I wait on the new balance instead of asserting it at once because the first collection is checked the same way: the currency change may come separately from the callback. I spell out the expected sum from the 1200 and produce._gold, not from the record's own value, so that it does not depend on what the record holds once it is collected.

The report list test is the clearest gap. It subscribes to the biz, disposes it, raises the model's event and expects heard to be 0. A biz that never listened to the model gives 0 too, and so does a null delegate, since the raise is then skipped. To mean anything, the test has to show that the same raise is heard while the list is open. So I raise once before Dispose and once after, expecting 1 and then 0. For a biz that never subscribes, the present test passes with 0, while the new one fails because the first count is 0 instead of 1.

Raising twice means the reflection lookup must run twice, not once with a kept delegate. Delegates are immutable, so a delegate fetched before Dispose would still include the biz's handler and would report a false failure afterwards. I therefore put the lookup and the call in one small private method that reads the field afresh each time. The null check stays there, because an event with no listeners left is a perfectly good outcome after the list has closed.

The order of the checks matters as well. The model is shared, so if I asserted the open count before Dispose, a failure would leave the biz subscribed for whatever runs next. I keep the first count in a local, reset heard, dispose, raise again, and assert both counts only at the end. The existing expectation of 0 after closing stays as it is.

The new open-list expectation assumes that the biz subscribes when it is constructed and passes on any record id, including 7. That is probably so, given that the test's comment speaks of the biz no longer hearing the event, but it still has to be checked by running the test. No existing expectation is weakened: the 600 to 610 range, the first balance check and both record flags still apply.

@@ -37,6 +37,7 @@
             bool? ok = null;
             city.Model<UGCCultivateModel>().RequestQueryCultivateAndFormInfo(_ok => ok = _ok);
             UgcCity.Pump(() => ok != null);
+            Assert.True(ok);
             WorldMapModel map = city.Model<WorldMapModel>();
             bool listed = false;
             map.RequestUgcResIslandInfo((_send, _recv) =>
@@ -99,9 +100,16 @@
             UGCCultivateModel cultivate = city.Model<UGCCultivateModel>();
             UgcCity.Pump(() => cultivate.resourceReceivable);
             int gold = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
+            bool? collected = null;
             UgcGetResIslandProduceOk produce = null;
-            cultivate.RequestCollectResource((_ok, _produce) => produce = _produce);
-            UgcCity.Pump(() => produce != null);
+            cultivate.RequestCollectResource((_ok, _produce) =>
+            {
+                produce = _produce;
+                collected = _ok;
+            });
+            UgcCity.Pump(() => collected != null);
+            Assert.True(collected);
+            Assert.NotNull(produce);
             Assert.InRange((int)produce._gold, 600, 610);
             UgcCity.Pump(() => Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold) == gold + (int)produce._gold);
 
@@ -117,6 +125,8 @@
             bool? records = null;
             war.RequestQueryFightRecords(_ok => records = _ok);
             UgcCity.Pump(() => records != null);
+            Assert.True(records);
+            int held = Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold);
             UGCRecord record;
             Assert.True(war.TryGetRecord(war.GetRecordList()[0], out record));
             UGCResIslandExpireRecord expired = Assert.IsType<UGCResIslandExpireRecord>(record);
@@ -126,6 +136,8 @@
             UgcCity.Pump(() => got != null);
             Assert.True(got);
             Assert.True(expired.got);
+            // The record pays the two hours' 1200 gold less what was collected before.
+            UgcCity.Pump(() => Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Gold) == held + 1200 - (int)produce._gold);
         }
 
         // The report list's biz, let go as its window closes, no longer hears the shared model's
@@ -137,16 +149,28 @@
             UGCRecordListBiz biz = new UGCRecordListBiz();
             int heard = 0;
             biz.RecordRewardReceiveEvent += _id => heard++;
+            // Open, the list hears the reward; without this the silence below would prove nothing.
+            RaiseRecordReward(war);
+            int heardOpen = heard;
+
+            heard = 0;
             biz.Dispose();
+            RaiseRecordReward(war);
 
+            Assert.Equal(1, heardOpen);
+            Assert.Equal(0, heard);
+        }
+
+        // Raises the model's reward event to whoever listens at the moment of the call; the field
+        // is read each time, as a delegate kept from before would still hold a listener since gone.
+        private static void RaiseRecordReward(UGCWarModel _war)
+        {
             FieldInfo field = typeof(UGCWarModel).GetField("RecordRewardReceiveEvent", BindingFlags.Instance | BindingFlags.NonPublic);
-            UGCWarModel.UGCWarModelHandler2 received = (UGCWarModel.UGCWarModelHandler2)field.GetValue(war);
+            UGCWarModel.UGCWarModelHandler2 received = (UGCWarModel.UGCWarModelHandler2)field.GetValue(_war);
             if (received != null)
             {
                 received(7);
             }
-
-            Assert.Equal(0, heard);
         }
     }
 }
